The report for tomorrow's passenger value check prints the original total and tomorrow's total, but never says how far apart they are. The condition is about exactly that movement, so readers have to subtract by hand across long quote listings.

State the predicted change near the top of the report, for older records as well as current ones: increase or decrease, amount, percentage of the original total where that makes sense, and whether it goes the way the condition checks for. If either side has no quotes, say the change is unknown and why. Mention when the two totals cover different numbers of quotes. Existing sentences, figures and stored data stay as they are.

The report exists to explain a comparison, yet it stops short of giving the result. In the current layout the builder writes "Original passenger value is " followed by the sum of the `Originals` totals, and later the sum of the `Tomorrows` totals. Nothing relates the two figures. The older layout has the same gap: it opens by saying the value should move by at least some threshold, then prints both totals and leaves the subtraction to the reader.

That gap is awkward because quote listings sit between the two totals. After the first total, a loop prints the quotes, and only then does the second total arrive. With several quotes on each side, a reader has to scroll, remember a number and subtract it, just to learn the one thing the condition cares about. I want that answer in one sentence, placed before the first total.

Everything needed is already in the payload: both sets of quotes and the `IncreaseDecrease` direction. I could calculate the difference when the event is recorded and store it, but that would widen the stored shape and leave every existing event without the figure. Deriving it at display time covers old and new records alike and leaves the saved data alone. `RecordAsync` also keeps its signature, so the tomorrow-value condition that calls it with the two price lists and the passenger is unaffected.

The two layouts obtain their totals differently. The older one calls `GrandTotal` with the context and the currency, while the current one reads `GrandTotal` as a property. I keep each way of summing where it is and share only the wording, through a private static method that takes two optional totals, two quote counts and the direction. That way the layouts cannot drift apart in how they describe a change, and the method needs neither the context nor the payload type.

Since the sentence goes ahead of the quote blocks, both totals have to be known before any block is written. In the current layout I compute them just before the original value is introduced and then print those same variables further down. The sums are therefore taken once, and the stated change is guaranteed to come from the very figures shown under it. The printed totals themselves do not alter, because the expression being summed and the money formatting are the same.

Take original quotes of 120.00 and 80.50, the pair the nearby comment uses, and tomorrow quotes of 126.00 and 87.00, with a condition that watches for an increase. Today the report gives totals of 200.50 and 213.00 and nothing more. With the new sentence it also says that the predicted change is an increase of 12.50 (6.2%), matching the direction the condition checks for. The exact look of the amounts is up to `ToMoneyString`, which already formats the totals.

Now let tomorrow's two quotes add up to 190.00 instead. The difference is minus 10.50, so the sentence speaks of a decrease of 10.50 (5.2%) and says it runs opposite to the direction the condition checks for. The amount is always printed without a sign, because the word before it already carries the direction, and "a decrease of -10.50" would read as a double negative.

Missing and empty sides need care. A null array leads to a null total, but an empty array sums to zero, and zero there means that nothing was priced, not that the trip is free. Subtracting it would announce a drop of the entire original value. I therefore pass the count along with the total and treat a count of zero like a missing side: the sentence says the change is unknown and names the side without quotes. When both are absent, it names the original side, as that is tested first. The total lines keep printing what they print now, zero for an empty array included.

The percentage is measured against the original total, so that total must be positive. Quotes may exist and still sum to zero, and decimal division by zero throws, which would cost the reader the whole report for the sake of a side note. In that case I leave out the percentage and keep the amount. A negative original is excluded by the same test, since a percentage of it would mean little. Equal totals get their own short sentence, because neither "increase" nor "decrease" fits a difference of zero.

I also want to flag unequal quote counts. Suppose the original side holds two quotes adding to 200.50 and tomorrow's side holds one of 120.00. The arithmetic yields a decrease of 80.50, or 40.1%, but much of it may simply be a quote that has no counterpart. I cannot tell from the totals whether that is legitimate, so I still give the change and add that the totals cover 2 original quotes and 1 for tomorrow. The reader can then judge how much weight the figure deserves.

It is tempting to go one step further and declare whether the threshold is reached. I hold back from that. The threshold is stored as text and parsed here only to be formatted for display, and the real decision is presumably made by the condition itself when it runs. A second judgement in the report could disagree with it over rounding or over how the threshold is interpreted. Giving amount and percentage lets a person hold the change against the threshold, whichever way it is expressed, without the report claiming a verdict.

For direction, I compare against `IncreaseDecreaseEnum.Increase` and treat any other value as a watch for a decrease. I believe this agrees with how the current layout words its opening sentence, and it keeps the new method free of assumptions about the rest of the enum. The percentage is formatted with the invariant culture and one decimal, so it does not depend on the server's locale; that needs `System.Globalization` imported. I do not append a currency code to the amount, because the totals beside it carry none.

One compile-time point deserves a check. The shared method takes `decimal?` totals and calls `ToMoneyString` on a `decimal`. Both kinds of `GrandTotal` are probably decimal, as they are money and already go through that formatter after summing, but a build will settle it. The names in the older branch also have to differ from those in the current one, because C# does not let a nested block reuse a name that the enclosing method body declares further down.

Tests should pin the sentence for a rise and a fall under each watched direction, for equal totals, for a null side and an empty side, for an original total of zero with quotes present, and for unequal counts. At least one case should go through the older layout, to show that records holding `OriginalValues` and `TomorrowValues` get the sentence too. It is also worth asserting that the sentence comes before "Original passenger value is" and that the two total lines still read as they do now.

@@ -6,7 +6,10 @@
  * ShowDetails read that payload back with GetData to build the title and a text report.
  * CleanupPersonalDataAsync rewrites the stored passenger name and the passengers inside each
  * visualizer, then saves the event again.
+ * The report also states the predicted change between the two totals. DescribeChange derives it
+ * from the stored quotes at display time, so it is not part of the payload.
  */
+using System.Globalization;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -122,12 +125,22 @@
         // the stored currency, whereas PqVisualizer exposes GrandTotal as a property.
         if (data.OriginalValues != null || data.TomorrowValues != null)
         {
+            var legacyOriginal = data.OriginalValues?.Sum(p => p.GrandTotal(context, data.Currency));
+            var legacyTomorrow = data.TomorrowValues?.Sum(p => p.GrandTotal(context, data.Currency));
+            var legacyChange = DescribeChange(
+                legacyOriginal,
+                data.OriginalValues?.Length ?? 0,
+                legacyTomorrow,
+                data.TomorrowValues?.Length ?? 0,
+                data.IncreaseDecrease);
+
             return $"""
                     Check if passenger value will {data.IncreaseDecrease.ToString().ToLowerInvariant()} by at least {threshold}.
-                    Original passenger value is {data.OriginalValues?.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString() ?? "unknown"}.
+                    {legacyChange}
+                    Original passenger value is {legacyOriginal?.ToMoneyString() ?? "unknown"}.
                     {(data.OriginalValues == null ? null : GdsPqHelper.Display(data.OriginalValues, GdsPQ.DisplayFlags.Pricing))}
 
-                    Tomorrow's passenger value is {data.TomorrowValues?.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString() ?? "unknown"}.
+                    Tomorrow's passenger value is {legacyTomorrow?.ToMoneyString() ?? "unknown"}.
                     {(data.TomorrowValues == null ? null : GdsPqHelper.Display(data.TomorrowValues, GdsPQ.DisplayFlags.Pricing))}
                     """;
         }
@@ -141,14 +154,26 @@
             .AppendLine(".")
             .AppendLine();
         
+        // Both totals are needed up front, because the predicted change is stated before the quote
+        // blocks, which can run long.
+        var originalTotal = data.Originals?.Sum(p => p.GrandTotal);
+        var tomorrowTotal = data.Tomorrows?.Sum(p => p.GrandTotal);
+
+        h.AppendLine(DescribeChange(
+                originalTotal,
+                data.Originals?.Length ?? 0,
+                tomorrowTotal,
+                data.Tomorrows?.Length ?? 0,
+                data.IncreaseDecrease))
+            .AppendLine();
+
         h.Append("Original passenger value is ");
 
         if (data.Originals != null)
         {
             // The headline is the sum of all quote totals; for example, quotes of 120.00 and 80.50
             // give 200.50.
-            h.Append(data.Originals.Sum(p => p.GrandTotal)
-                    .ToMoneyString())
+            h.Append(originalTotal?.ToMoneyString())
                 .AppendLine(".");
             for (int i = 0; i < data.Originals.Length; i++)
             {
@@ -173,8 +198,7 @@
         // Same layout as the original block, so the two values read side by side.
         if (data.Tomorrows != null)
         {
-            h.Append(data.Tomorrows.Sum(p => p.GrandTotal)
-                .ToMoneyString())
+            h.Append(tomorrowTotal?.ToMoneyString())
                 .AppendLine(".");
             for (int i = 0; i < data.Tomorrows.Length; i++)
             {
@@ -191,6 +215,65 @@
         return h.ToString();
     }
 
+    /// <summary>
+    /// Says how far tomorrow's total moves from the original one and whether that is the direction
+    /// the condition checks for. It gives no verdict on the threshold.
+    /// </summary>
+    private static string DescribeChange(decimal? originalTotal, int originalCount, decimal? tomorrowTotal, int tomorrowCount, IncreaseDecreaseEnum checkedDirection)
+    {
+        // An empty side sums to zero, but that zero is not a price, so it counts as missing.
+        if (originalTotal is not { } original || originalCount == 0)
+        {
+            return "Predicted change is unknown: there are no original quotes.";
+        }
+
+        if (tomorrowTotal is not { } tomorrow || tomorrowCount == 0)
+        {
+            return "Predicted change is unknown: there are no quotes for tomorrow.";
+        }
+
+        var difference = tomorrow - original;
+        var text = new StringBuilder();
+
+        if (difference == 0)
+        {
+            text.Append("No change is predicted.");
+        }
+        else
+        {
+            var increases = difference > 0;
+            var amount = Math.Abs(difference);
+
+            text.Append("Predicted change is ")
+                .Append(increases ? "an increase" : "a decrease")
+                .Append(" of ")
+                .Append(amount.ToMoneyString());
+
+            // A percentage only makes sense against a positive original total.
+            if (original > 0)
+            {
+                text.Append(" (")
+                    .Append((amount / original * 100).ToString("0.0", CultureInfo.InvariantCulture))
+                    .Append("%)");
+            }
+
+            text.Append(increases == (checkedDirection == IncreaseDecreaseEnum.Increase) ? ", matching" : ", opposite to")
+                .Append(" the direction the condition checks for.");
+        }
+
+        // Totals over unequal numbers of quotes may differ only because a quote has no counterpart.
+        if (originalCount != tomorrowCount)
+        {
+            text.Append(" The totals cover different numbers of quotes: ")
+                .Append(originalCount)
+                .Append(" original and ")
+                .Append(tomorrowCount)
+                .Append(" for tomorrow.");
+        }
+
+        return text.ToString();
+    }
+
     public override async Task<bool> CleanupPersonalDataAsync(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent, List<EVDEFEN.Processor.DestroyedPaxData> destroyed, CancellationToken ct)
     {
         // Returns false without saving when the event does not hold this type's payload.
